Adding an asset, choosing a portfolio and importing a sheet in the portfolio window each end with their own copy of the same steps: check the FX table, go to the FX tab or calculate, switch the weight box off and on, write a timed message. The import also spells out closing the window twice. The copies already differ in layout and comments, so a later fix could easily reach one and miss the others. Please have each of these steps stated once, with order, messages and results exactly as they are today.

The rule that matters most here is that nothing is calculated while the FX table is incomplete. Today that rule is written out three times: in AddRowAndUpdate, in the handler that reacts to a portfolio being chosen, and at the end of the import. Each copy asks FXEntriesValid, sets tabPortResults.SelectedTab to tabFX and returns if the answer is no, and otherwise calls btnPortCalcStatsAndSCRs_Click. The three are equal in effect, but that only becomes clear after comparing them.

Three smaller sequences repeat around that rule. The weight box is set to false and then to true in two places, and only one of them explains why. PrintTime followed by txtPortStats.AppendLine occurs three times. Activating the owner, closing and disposing occurs twice in the import, once after failed validation and once in the exception handler, with slightly different spelling. None of this is a fault a user can see; the risk is that someone changes one copy and leaves the rest behind.

The first design that comes to mind is one finishing routine that does everything after validation. The order of the steps rules it out. When a row is added, RefreshDgv1 runs before the FX check and the calculation. When a portfolio is chosen, the calculation comes first and RefreshDgv1 after it, and a comment there says so on purpose. A single routine would need a flag for the order, or would quietly change one of the flows.

The import differs again: after its calculation it simply returns, with no switching of the weight box. If I folded the weight step into the shared calculation, the import would start running it too, which is a change of behaviour and not a tidy-up. So I prefer four small private methods, each covering one sequence that really is identical wherever it occurs, and I let each flow keep its own order by calling them where the old lines stand.

The calculation step becomes CalcUnlessFXIncomplete, which takes the sender and returns a bool. The bool is needed because the present guard does two jobs: it switches the tab and it also ends the calling method. A helper can do the first but not the second, so the two callers with work left to do test the result and return. The import has nothing left to do after the calculation, so it can ignore the result and fall through to the return that already follows.

The sender is a parameter because the callers do not agree on it. Adding a row passes null, while the other two pass on the sender they received. I doubt that btnPortCalcStatsAndSCRs_Click cares, but that would have to be checked, and keeping the argument costs nothing. The second argument is null in all three places, so it can stay fixed inside the method.

Take a row added while a currency still has no usable rate, so that FXEntriesValid returns false. Under the present lines the FX tab is selected and AddRowAndUpdate returns, so there is no calculation, no switching of the weight box and no scrolling to the last row. Under the new lines CalcUnlessFXIncomplete(null) selects the same tab and returns false, and AddRowAndUpdate returns at the same point. With a complete table the method calculates and returns true, and the weight box and the scrolling follow as they do now.

Now take a portfolio called Growth chosen with a complete table. Today PrintTime runs, the text "Port 'Growth' selected." is appended, the calculation runs with the handler's sender, the grid is refreshed and the weight box goes false, then true. Afterwards the same calls happen in the same sequence, only through AppendTimedMessage, CalcUnlessFXIncomplete and ReapplyWeightBox. If the FX table is incomplete instead, the message still appears first and the grid is still not refreshed, because the early return sits before RefreshDgv1 in both forms.

ReapplyWeightBox looks like something one could shorten to a single assignment, and that would be wrong. If the box is already checked, setting it to true raises no change event, so its handler does not run. The passage through false is the whole point. The comment explaining this sits at only one of the two places today; moving it onto the method means it covers both.

The message texts have to survive untouched. The import appends the full file name followed by "' loaded successfully.", so a path such as book.xlsx gives "book.xlsx' loaded successfully.", with a closing quote and no opening one. It is tempting to correct that in passing, but it is a visible text and a separate matter, so I leave it. The method takes the finished string and adds nothing to it.

For closing, CloseAndReturnToOwner keeps the order of owner activation, Close and Dispose, and still skips the activation if Owner is null. What surrounds it stays with the callers: the validation branch sets dtMain to null first, while the exception handler shows its message first and does not touch dtMain. Both still return straight afterwards. I do not want the table reset inside the method, since that would spread it to the exception path.

All four methods are private, so nothing outside the class gains or loses anything. Other files of the class call RefreshDgv1, CheckAddCurrency and CheckAddPortfolio, the main form creates the window through its constructor, and all of those keep their signatures. I still have to check that the new names are free in the rest of the class and its base. A test should pin both results of the FX check: with an incomplete table the FX tab is selected and nothing is calculated, and with a complete one the calculation runs once. It is also worth pinning that choosing a portfolio while the weight box is already checked still raises its change event twice and leaves it checked.

@@ -233,13 +233,9 @@
             RefreshDgv1();
       
             // An incomplete FX table switches to the FX tab and skips the calculation.
-            if (!FXEntriesValid()){tabPortResults.SelectedTab = tabFX;  return; }
-
-            btnPortCalcStatsAndSCRs_Click(null, null);
-            // Setting the box to false and then true makes its CheckedChanged handler run even
-            // when it was already checked.
-            chkWeight.Checked = false;
-            chkWeight.Checked = true;
+            if (!CalcUnlessFXIncomplete(null)) return;
+
+            ReapplyWeightBox();
             // Scrolls the grid so that the new last row is in view.
             dgv1.FirstDisplayedScrollingRowIndex = dgv1.RowCount - 1; 
         }
@@ -300,16 +296,14 @@
                 // Single quotes are doubled for the DataTable filter expression: a portfolio named
                 // A'B becomes Port ='A''B'.
                 dtMain = dtMain_backup.Select(string.Format("Port ='{0}' ", cboSelectedPortfolio.Text.Replace("'", "''"))).CopyToDataTable();
-                this.PrintTime();
-                this.txtPortStats.AppendLine("Port '" + cboSelectedPortfolio.Text + "' selected.");
+                AppendTimedMessage("Port '" + cboSelectedPortfolio.Text + "' selected.");
             }
             else
             {
                 // dtMain becomes the backup table itself, not a copy, so changes made to dtMain
                 // while "All" is shown also change dtMain_backup.
                 dtMain = dtMain_backup;
-                this.PrintTime();
-                this.txtPortStats.AppendLine("Whole portfolio selected.");
+                AppendTimedMessage("Whole portfolio selected.");
 
             }
 
@@ -317,18 +311,56 @@
             // Here the calculation runs before the grid is rebound, which is the reverse of the
             // order in AddRowAndUpdate.
             if (!Validate_dtMain_and_Generate_Port1(ImportSheetMode, UKDateFmt)) return;
-            if (!FXEntriesValid()) { tabPortResults.SelectedTab = tabFX; return; }
-
+            if (!CalcUnlessFXIncomplete(sender)) return;
+
+            RefreshDgv1();
+            ReapplyWeightBox();
+        }
+
+        /// <summary>
+        /// Shared by adding a row, choosing a portfolio and importing a sheet. With a complete FX
+        /// table it runs the statistics and SCR calculation and returns true. Otherwise it shows
+        /// the FX tab and returns false, with nothing calculated.
+        /// </summary>
+        private bool CalcUnlessFXIncomplete(object sender)
+        {
+            if (!FXEntriesValid())
+            {
+                tabPortResults.SelectedTab = tabFX;
+                return false;
+            }
 
             btnPortCalcStatsAndSCRs_Click(sender, null);
-
-
-
-            RefreshDgv1();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Setting the box to false and then true makes its CheckedChanged handler run even when
+        /// it was already checked.
+        /// </summary>
+        private void ReapplyWeightBox()
+        {
             chkWeight.Checked = false;
             chkWeight.Checked = true;
-
+        }
+
+        /// <summary>
+        /// Appends a message to txtPortStats, after a call to PrintTime.
+        /// </summary>
+        private void AppendTimedMessage(string message)
+        {
+            this.PrintTime();
+            this.txtPortStats.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Closes and disposes the window, with focus returned to its owner if there is one.
+        /// </summary>
+        private void CloseAndReturnToOwner()
+        {
+            if (this.Owner != null) { this.Owner.Activate(); }
+            this.Close();
+            this.Dispose();
         }
 
         /// <summary>
@@ -461,9 +493,7 @@
                         if (!Validate_dtMain_and_Generate_Port1(ImportSheetMode, UKDateFmt, AskPCLC: true))
                         {
 							dtMain = null;
-							if (this.Owner != null) { this.Owner.Activate(); }
-							this.Close();
-							this.Dispose();
+							CloseAndReturnToOwner();
 							return;
 						}
 
@@ -480,16 +510,11 @@
                         ((Control)btnClear).Visible = true;
 
 
-                        this.PrintTime();
-                        this.txtPortStats.AppendLine(strFullName + "' loaded successfully.");
-
-
+                        AppendTimedMessage(strFullName + "' loaded successfully.");
 
                         // As with an added row, an incomplete FX table stops the import on the FX
                         // tab before the calculation.
-                        if (!FXEntriesValid()) { tabPortResults.SelectedTab = tabFX; return; }
-
-                        btnPortCalcStatsAndSCRs_Click(sender, null);
+                        CalcUnlessFXIncomplete(sender);
                         return;
                     }
                     catch (Exception e2)
@@ -497,9 +522,7 @@
                         // Any exception during the import shows its message and closes the window.
                         // The finally block restores the cursor on every path out of the try.
                         MessageBox2.Show(e2.Message, "Error",  MessageBoxButtons.OK, 400);
-						if (this.Owner != null){this.Owner.Activate();}
-						Close();
-						Dispose();
+						CloseAndReturnToOwner();
 						return;
 	
                     }
